A snip-and-round rectangle whose geometry holds fewer than two adjust values is drawn as a plain rectangle, and its text box gets no inset. The same shape with no geometry at all gets both corner features at 16% of the shorter side. Please support short adjust lists. Any adjust value that is present should be used, and a missing one should take the 16% default, for both the outline and the text box. Shapes with two or more adjust values, including stored zeros, must look as they do now. Otherwise these shapes lose the corners that identify them.

The shape has two sizes, the radius of the rounded corner and the length of the cut, held in `widthcornervalue` and `heightcornervalue`. `GenerateRoundedGraph` reads them from `AdjustValues[0]` and `AdjustValues[1]`, but only when `AdjustValues.Count > 1`. In every other case with a geometry it sets both sizes to 0. The final branch then treats two zero sizes as a request for a plain rectangle and calls `gp.AddRectangle(rectangle)`.

The missing-geometry case goes the other way: both sizes become 16% of the shorter side. So the code already has a default for a shape that specifies nothing, but it uses that default only when the whole `Geometry` object is null. A geometry with an empty list says just as little about the corners, yet it gets no corners. An empty or short list most naturally means that the remaining values were not set, and a value that was deliberately set to 0 would be in the list as 0.

The single-value case is worse, because the code discards information it has. Take a 200 x 100 rectangle whose only adjust value is a quarter of `Proportion`. Today the count test fails, both sizes are 0, and the outline is a plain rectangle. With the new rule the radius is 100 times a quarter, which is 25, and the cut falls back to 16. The arc square is therefore 50 x 50, since `xcorner` is twice the radius.

With an empty list on the same rectangle, the sizes today are again 0 and 0. They become 16 and 16, exactly what the branch without geometry computes for that rectangle. A shape therefore looks the same whether its geometry is absent or merely has no adjust values, which is the consistency I want.

The rule has to be decided per value, not for the list as a whole. I could relax the count test and apply the default only to an empty list, but then the single-value case would still need its own branch. Asking whether the list reaches a given index covers zero, one, two and more values with one condition. For index 0 it needs a count of at least 1, and for index 1 a count of at least 2.

`GetInnerRect` carries its own copy of the same calculation, with the same count test and the same 16% literals. If I fix only the outline, the text box of a single-value shape still sees two zero sizes and comes back without an inset, so text could run into the corner that is now cut. Writing the per-value rule out in both methods would work, but it would double the fallback logic in code where the two copies already have to be kept in step by hand. I prefer one private method, `GetCornerSize`, which takes the rectangle and the adjust index and returns one size. Both methods call it for index 0 and index 1.

The branch without geometry in `GenerateRoundedGraph` should call the same method instead of keeping its own 16% literals. `GetCornerSize` checks `_shape.Geometry` for null before it touches the list, so that branch still gets 16 and 16 for the 200 x 100 example. I leave the branch itself in place, because merging it with the geometry path would be a larger restructuring that this request does not need.

Shapes with two or more values must not move. For them the method multiplies the shorter side by the converted adjust value and divides by `Proportion`, the same formula in the same order as today. Extra entries beyond the second are still ignored. Stored zeros also keep their meaning: with two zeros in the list both indexes are present, both sizes are 0, and the plain rectangle is still drawn. With a single stored 0 the radius stays 0 while the cut becomes 16% of the shorter side, so that shape stops being a plain rectangle. This follows from treating only the second value as missing.

Callers are not affected at the code level. The shape helper constructs this class with the graphics object, `shape.X`, `shape.Y` and the shape, and the constructor stays as it is. What callers notice is the rendering of shapes with zero or one adjust value, which is the requested difference. A few comments also need to follow: the header says the two methods compute sizes on their own, and the plain-rectangle branch claims to include the case of fewer than two values. Both statements become false.

Tests should cover lists of zero, one and two values on a 200 x 100 rectangle. The empty list should give the same path as a null geometry, and one value of a quarter of `Proportion` should give a radius of 25 with a cut of 16. Two zeros should still give the plain rectangle. The text box needs its own check for the empty and single-value lists, because an outline test alone would not show whether the inset follows.

@@ -4,8 +4,8 @@
  * into a corner radius and a cut length. LineDrawType 1 to 4 picks which pair of corners gets
  * them, and the edges are traced into a GraphicsPath. DrawText calls GetInnerRect on the shape's
  * OriginalRect, which repeats the same size calculation and shrinks the box by margins tied to
- * those corners before handing it to the base class. Both methods compute the sizes on their own,
- * so a change to one formula has to be made in both.
+ * those corners before handing it to the base class. Both methods take their sizes from
+ * GetCornerSize, so the text box follows the outline.
  */
 using Aspose.Cells.Drawing;
 using System.Drawing;
@@ -30,7 +30,7 @@
         /// Returns a closed path for the given rectangle. Which sizes are nonzero picks the branch.
         /// Both nonzero gives one arc and one diagonal cut, only the second gives a five-point
         /// polygon with the cut alone, and only the first gives the arc alone. Both zero gives a
-        /// plain rectangle. Without Geometry both sizes default to 16% of the shorter side. In each
+        /// plain rectangle. A size with no adjust value defaults to 16% of the shorter side. In each
         /// branch LineDrawType chooses the corner layout, and a value outside 1 to 4 adds no
         /// segment in the branches that draw per case.
         /// </summary>
@@ -49,23 +49,10 @@
             GraphicsPath gp = new GraphicsPath();
             if (_shape.Geometry != null)
             {
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    // The first adjust value sizes the rounded corner and the second sizes the
-                    // snipped one. Each is a share of the shorter side scaled by Proportion. E.g.
-                    // a 200 x 100 rectangle whose first value is a quarter of Proportion gets a
-                    // radius of 25. Both entries are read once the list holds two.
-                    widthcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion);
-                    heightcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion);
-                }
-                else
-                {
-                    // With fewer than two adjust values both sizes stay 0, so the path falls
-                    // through to the plain rectangle rather than to the 16% default used when
-                    // Geometry is null.
-                    widthcornervalue = 0;
-                    heightcornervalue = 0;
-                }
+                // E.g. a 200 x 100 rectangle whose only adjust value is a quarter of Proportion
+                // gets a radius of 25 and the default cut of 16.
+                widthcornervalue = GetCornerSize(rectangle, 0);
+                heightcornervalue = GetCornerSize(rectangle, 1);
 
                 // E.g. a radius of 25 gives a 50 x 50 square.
                 xcorner = widthcornervalue * 2;
@@ -274,7 +261,7 @@
                 }
                 else 
                 {
-                    // Both sizes zero, which includes the case of fewer than two adjust values.
+                    // Both sizes zero, e.g. when both adjust values are stored as 0.
                     gp.AddRectangle(rectangle);
                 }       
 
@@ -283,8 +270,8 @@
             {
                 // No geometry: both features get 16% of the shorter side. E.g. a 200 x 100
                 // rectangle gets a radius and cut of 16 and a 32 x 32 arc square.
-                widthcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * 0.16f);
-                heightcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * 0.16f);
+                widthcornervalue = GetCornerSize(rectangle, 0);
+                heightcornervalue = GetCornerSize(rectangle, 1);
                 xcorner = widthcornervalue * 2;
                 SizeF cornerSize = new SizeF(xcorner, xcorner);
                 RectangleF cornerArcRect = new RectangleF(rectangle.Location, cornerSize);
@@ -369,37 +356,31 @@
         }
 
         /// <summary>
-        /// Repeats the corner-size calculation of GenerateRoundedGraph on the given rectangle and
+        /// Returns the size of one corner feature: index 0 is the radius of the rounded corner and
+        /// index 1 the length of the cut. The adjust value at that index is a share of the shorter
+        /// side scaled by Proportion. Without Geometry, or when the list has no value at that
+        /// index, the size is 16% of the shorter side. A stored 0 is kept as 0.
+        /// </summary>
+        private float GetCornerSize(RectangleF rectangle, int adjustIndex)
+        {
+            float shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > adjustIndex)
+            {
+                return shorterSide * Convert.ToSingle(_shape.Geometry.AdjustValues[adjustIndex]) / Proportion;
+            }
+            return shorterSide * 0.16f;
+        }
+
+        /// <summary>
+        /// Takes the same corner sizes as GenerateRoundedGraph for the given rectangle and
         /// removes margins from the sides next to the two corners. Returns the rectangle unchanged
         /// when neither size is positive. Otherwise it returns a copy trimmed on the sides
         /// LineDrawType picks, and untrimmed for a LineDrawType outside 1 to 4.
         /// </summary>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            float widthcornervalue = 0;
-            float heightcornervalue = 0;
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    // Same formula as the outline. The Count > 1 guard means a single adjust value
-                    // leaves the box unchanged.
-                    widthcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion);
-                    heightcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion);
-
-                }
-                else
-                {
-                    widthcornervalue = 0;
-                    heightcornervalue = 0;
-                }
-            }
-            else
-            {
-                // No geometry: both sizes default to 16% of the shorter side, as in the outline.
-                widthcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * 0.16f);
-                heightcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * 0.16f);
-            }
+            float widthcornervalue = GetCornerSize(rectangle, 0);
+            float heightcornervalue = GetCornerSize(rectangle, 1);
             // Both sizes 0 or negative means no inset; one positive size is enough to reach the
             // margin code.
             if (widthcornervalue <= 0 && heightcornervalue <= 0)
